UndoCommandGroup writes its undo and redo passes out by hand as mirrored copies, and each copy raises a progress counter before its loop and lowers it afterwards with nothing to guarantee the second step. If a command throws while the group is being undone or redone, the counter stays up, and InUndoing or InRedoing keeps reporting true after the call has ended. Each flag should be true only while its pass is running, however the pass ends. Exceptions must still reach the caller, and command order and stack contents must stay as they are today.

The group keeps two integers, undo_count_ and redo_count_, and three properties read them: InUndoing is 0 < undo_count_, InRedoing is 0 < redo_count_, and InUndoingRedoing is either of the two. Undo raises undo_count_, loops while undo_stack_ has anything in it, and lowers the counter again. Redo does the same with redo_count_ and redo_stack_. The idea is sound, but the pairing of raise and lower exists only because the statements happen to follow one another.

That holds as long as every command returns normally. Inside the loop, SingleUndo calls cmd.Undo() and SingleRedo calls cmd.Run( true ), and both go into arbitrary command code. When one throws, control leaves the loop and skips the decrement. Nothing else in these methods puts the counter right, so the property goes on saying that an undo is in progress when none is.

Take a group with three commands pushed in the order A, B, C, where B throws from its Undo. Today undo_count_ goes from 0 to 1, C is popped, undone and pushed onto redo_stack_, then B is popped and throws. The caller gets the exception, undo_count_ is still 1, and InUndoing is true. If the caller then calls Undo again, A is undone while the counter goes from 1 to 2 and back to 1, so a later successful call does not heal it either.

With the counter lowered in a finally block, the same sequence takes undo_count_ from 0 to 1 and back to 0 as the exception passes through. InUndoing is false by the time the caller sees the exception. The second call undoes A with the counter going from 0 to 1 and back to 0. The redo side is the same story with redo_count_ and a command whose Run( true ) throws.

It matters because a flag like this is probably consulted to decide whether a command arriving mid-undo should be recorded. Stuck at true, it would probably make such code ignore ordinary user actions from then on. I would still have to check who reads it, but a progress flag that is wrong after a failure is worth fixing whatever the readers do with it.

The smallest fix would be a try and finally written into Undo and again into Redo. I prefer not to, because the two methods are already the same text with the names swapped, and the guard would make that repeated text longer. Two copies of a pairing rule are two chances to get one wrong. One private helper, DrainStack, can take the stack, the counter and the step to repeat, and then the raise, the loop and the guaranteed lowering are stated once.

Passing the counter by ref is what makes this work with plain integer fields. The helper changes the field itself, not a copy, so InUndoing read from inside a command during the loop sees the raised value exactly as it does now. A disposable scope object would also express enter and leave, but it cannot hold a reference to an int field and would need delegates to change it, which is more machinery than the job deserves.

SingleUndo and SingleRedo have the same mirrored shape one level down: pop from one stack, act on the command, push it onto the other. I fold that into MoveTop, which takes the source, the target and the action. SingleUndo then says that the top moves from undo_stack_ to redo_stack_ by way of cmd.Undo(), and SingleRedo says the reverse by way of cmd.Run( true ). The direction and the action are the only real differences between them, and they become the only things written there.

The two fields stay protected integers with their present names. UndoManager derives from this class, overrides both Undo and Redo, and has versions with a count that call SingleUndo and SingleRedo directly. It probably raises the same counters around those calls, so turning them into some other type or making them private is not an option. SingleUndo and SingleRedo keep their signatures and their protected access for the same reason, while the new helpers are private and static.

If UndoManager does pair the counters by hand in its own loops, it has the same weakness there, and this change does not reach it. That needs a separate look. What does improve for it is a group sitting on its stack: when such a group fails halfway, the group's own counter comes back down even though the manager's may not.

One behaviour I deliberately leave alone is where the failing command ends up. It is popped before its action runs and pushed only afterwards, so when it throws it is on neither stack. In the example, A remains on undo_stack_, C is on redo_stack_ and B is gone, both before and after. Peeking first and popping later would keep B, but a command that pushes onto the same stack while it runs would then have the wrong entry popped. That is a different decision from keeping the flag honest.

Nested calls still count properly. If a command re-enters Undo on the same group, the counter goes to 2 and each finally takes off exactly one, so the flag stays true until the outermost pass ends. An empty stack raises the counter and lowers it again without calling the step, as today. Since finally does not catch anything, the exception arrives with its own type and message, and the commands left on the stack are not processed.

The comments need care as well. The explanation of the counters now sits in Undo although it speaks for Redo too, so it belongs in DrainStack, and the remark about commands moving one at a time belongs in MoveTop. The summary above InUndoing says only that something is in progress, and the two properties below it have no description, so each gets its own. Undo and Redo gain a remark stating what happens when a command throws, since callers can now rely on it.

A test should push three commands with a throwing one in the middle, call Undo, and check that the exception reaches the caller, that InUndoing is false afterwards, and that UndoStackCount and RedoStackCount are both 1. A matching test should fail a command during Redo and check InRedoing. A third should record InUndoing from inside a command's Undo and expect true, so that nobody lowers the counter too early, and should confirm that the commands are undone last to first and redone first to last.

@@ -9,7 +9,13 @@
 	/// </summary>
 	public class UndoCommandGroup : cmd.CommandInterface
 	{
+		/// <summary>
+		///   実行中のアンドゥ処理の深さ
+		/// </summary>
 		protected	int	undo_count_;
+		/// <summary>
+		///   実行中のリドゥ処理の深さ
+		/// </summary>
 		protected	int	redo_count_;
 
 		public UndoCommandGroup()
@@ -49,10 +55,16 @@
 		public	int	RedoStackCount { get { return redo_stack_.Count; } }
 		
 		/// <summary>
-		///   最中
+		///   アンドゥの最中か
 		/// </summary>
 		public	bool	InUndoing { get { return 0 < undo_count_; } }
+		/// <summary>
+		///   リドゥの最中か
+		/// </summary>
 		public	bool	InRedoing { get { return 0 < redo_count_; } }
+		/// <summary>
+		///   アンドゥまたはリドゥの最中か
+		/// </summary>
 		public	bool	InUndoingRedoing { get { return InUndoing || InRedoing; } }
 
 		/// <summary>
@@ -69,23 +81,45 @@
 		/// <summary>
 		/// 復帰処理
 		/// </summary>
+		/// <remarks>
+		/// コマンドが例外を投げた場合はそこで中断し、InUndoingを元に戻して例外をそのまま伝える
+		/// </remarks>
 		public virtual void Undo()
 		{
-			// The counters are raised during the loop so InUndoing and InRedoing report true while
-			// the group's commands are being reversed or replayed.
-			++undo_count_;
-			while( 0 < undo_stack_.Count ) SingleUndo();
-			--undo_count_;
+			DrainStack( undo_stack_, ref undo_count_, SingleUndo );
 		}
 
 		/// <summary>
 		/// 再実行処理
 		/// </summary>
+		/// <remarks>
+		/// コマンドが例外を投げた場合はそこで中断し、InRedoingを元に戻して例外をそのまま伝える
+		/// </remarks>
 		public virtual void Redo()
 		{
-			++redo_count_;
-			while( 0 < redo_stack_.Count ) SingleRedo();
-			--redo_count_;
+			DrainStack( redo_stack_, ref redo_count_, SingleRedo );
+		}
+
+		/// <summary>
+		/// スタックが空になるまで処理を繰り返す
+		/// </summary>
+		/// <param name="stack">空にするスタック</param>
+		/// <param name="count">処理の間だけ増やすカウンタ</param>
+		/// <param name="step">スタックのコマンドを一つ処理するメソッド</param>
+		private static void DrainStack( Stack< cmd.CommandInterface > stack, ref int count, Action step )
+		{
+			// The counter is raised during the loop so InUndoing or InRedoing reports true while
+			// the group's commands are being reversed or replayed. It is lowered in the finally
+			// block so a command that throws does not leave the flag set.
+			++count;
+			try
+			{
+				while( 0 < stack.Count ) step();
+			}
+			finally
+			{
+				--count;
+			}
 		}
 
 		/// <summary>
@@ -103,11 +137,7 @@
 		/// </summary>
 		protected void SingleUndo()
 		{
-			// Commands move between the two stacks one at a time, so the last pushed is undone
-			// first and redone last.
-			var cmd = undo_stack_.Pop();
-			cmd.Undo();
-			redo_stack_.Push( cmd );
+			MoveTop( undo_stack_, redo_stack_, cmd => cmd.Undo() );
 		}
 
 		/// <summary>
@@ -115,9 +145,25 @@
 		/// </summary>
 		protected void SingleRedo()
 		{
-			var	cmd	= redo_stack_.Pop();
-			cmd.Run( true );
-			undo_stack_.Push( cmd );
+			MoveTop( redo_stack_, undo_stack_, cmd => cmd.Run( true ) );
+		}
+
+		/// <summary>
+		/// 先頭のコマンドを処理して、もう一方のスタックへ移す
+		/// </summary>
+		/// <param name="source">取り出すスタック</param>
+		/// <param name="target">処理後に積むスタック</param>
+		/// <param name="action">コマンドに対する処理</param>
+		private static void MoveTop(
+			Stack< cmd.CommandInterface > source,
+			Stack< cmd.CommandInterface > target,
+			Action< cmd.CommandInterface > action )
+		{
+			// Commands move between the two stacks one at a time, so the last pushed is undone
+			// first and redone last.
+			var cmd = source.Pop();
+			action( cmd );
+			target.Push( cmd );
 		}
 
 
